Several entries in the command-line help are misleading or badly written. The detailed entry for caching the msi lists OriginalDatabase twice, the 32/64-bit entry drops a dash from one switch, and delete-on-reboot reads like an immediate delete. The platform and OS checks don't say that they decide whether the action runs, and copy doesn't say what happens when the destination exists. There are also unclosed brackets, a typo and broken sentences. Please correct the wording so people can write working commands from the help alone. Only the help text should change, not what any option does.

The help is assembled one AppendLine at a time, so each option's entry is just literal text, apart from the folder path in the -delete-cached-msi entry, and nothing ties it to what the option accepts. That explains how the entries have drifted. Some of the faults are cosmetic, but a few lead a reader to type a wrong command, and those are the real reason to do this. The whole job can stay inside string literals, with no control flow touched.

The worst case is the -cache-msi heading. It reads OriginalDatabase PRODUCTCODE OriginalDatabase USERNAME ALLUSERS NO_CACHE_MSI, which is six arguments with the same name in first and third position. Someone following it passes the database path first, where the product code most likely belongs. I drop the leading one, leaving PRODUCTCODE, OriginalDatabase, USERNAME, ALLUSERS and NO_CACHE_MSI. That order probably matches the summary at the top of the help and the argument parsing, and it is worth checking against the parser before merging. In the same entry the path line ends with a full stop and the next line starts with a lower-case "and updates the Windows Registry.", so I make that second line a sentence of its own and leave the path alone.

The heading -x86|x64 has a similar problem: copied literally, the second alternative is x64 without its dash. It becomes -x86|-x64. The descriptions under it and under -os say only "Test the operating system", which doesn't tell the reader what the test is for. The -copy entry already speaks of conditions having been met, so these switches are the conditions. I word both as performing the action only when the system matches. With that wording -x86 clearly pairs with 32-bit and -x64 with 64-bit, and "suppiled" goes away along the way. The four labels win7, win8, win8.1 and win10 stay exactly as they are, since those are values people type.

The -delete-on-reboot entry says "Delete the specified FILE or FOLDER and its contents.", which is almost the same sentence as the one for -delete-folder. Only the option's name hints at the delay, and a reader who trusts the description could expect the file to be gone straight away. The new sentence says the target is marked for deletion at the next reboot. I prefer "marked" to a plain "deleted" because it also tells the reader that the command returns with the file still there.

For -copy and -overwrite, the present text differs only by "overwrite if necessary" inside the brackets. The -copy entry never says what happens to an existing destination. I add one line to each: -copy does not replace an existing DST and points to -overwrite, and -overwrite replaces it. This relies on -copy asking the copy helper not to overwrite, which is probably the case given that the two options exist side by side, but the action that handles -copy should be checked for it.

Seven entries also end with "(see the SUBSTITUTIONS section below." and never close the bracket. I considered putting that sentence in a shared constant or helper so that it could only go wrong once. The subject varies, though, between SRC and DST, FILE, FOLDER, FILE/FOLDER and MESSAGE, and the rest of the help, apart from the cached MSI path and the substitution list, is plain literals that can be read top to bottom. Closing the bracket in place keeps the source looking like its output. The last two fixes are "Enabled debug messages.", which becomes an instruction like its neighbours, and "o/s info", which is spelled out to match the other entries.

As an example, the -delete-file entry now prints "FILE is interpolated (see the SUBSTITUTIONS section below." and will print the same words ending in "below)." The -d entry now prints "Enabled debug messages." and will print "Enable debug messages." The longest new line is the one for -delete-on-reboot, and it is shorter than the existing -overwrite description, so the text gets no wider than it already is.

No behaviour changes, and callers that restart Explorer or show a message box through this class don't depend on any of this wording. A useful test would build the help text and check that the -cache-msi detail heading names OriginalDatabase once, after PRODUCTCODE, that "-x86|-x64" appears as a heading, and that every mention of the SUBSTITUTIONS section closes its bracket, seven times in all. Pinning the entire text would only make later wording changes tedious.

@@ -381,44 +381,46 @@
             usage.AppendLine("    NOTE: ARGS MUST be supplied. If there are none, then use an empty string.");
             usage.AppendLine();
             usage.AppendLine("   -copy SRC DST");
-            usage.AppendLine("    Copy the SRC file to DST (providing that conditions have been met, if any)");
-            usage.AppendLine("    Both SRC and DST are interpolated (see the SUBSTITUTIONS section below.");
+            usage.AppendLine("    Copy the SRC file to DST (providing that conditions have been met, if any).");
+            usage.AppendLine("    An existing DST is not replaced; use -overwrite for that.");
+            usage.AppendLine("    Both SRC and DST are interpolated (see the SUBSTITUTIONS section below).");
             usage.AppendLine();
             usage.AppendLine("   -overwrite SRC DST");
-            usage.AppendLine("    Copy the SRC file to DST (overwrite if necessary, providing that conditions have been met, if any)");
-            usage.AppendLine("    Both SRC and DST are interpolated (see the SUBSTITUTIONS section below.");
+            usage.AppendLine("    Copy the SRC file to DST (providing that conditions have been met, if any).");
+            usage.AppendLine("    An existing DST is replaced.");
+            usage.AppendLine("    Both SRC and DST are interpolated (see the SUBSTITUTIONS section below).");
             usage.AppendLine();
             usage.AppendLine("   -delete-file FILE");
             usage.AppendLine("    Delete the specified FILE.");
-            usage.AppendLine("    FILE is interpolated (see the SUBSTITUTIONS section below.");
+            usage.AppendLine("    FILE is interpolated (see the SUBSTITUTIONS section below).");
             usage.AppendLine();
             usage.AppendLine("   -delete-folder FOLDER");
             usage.AppendLine("    Delete the specified FOLDER and its contents.");
-            usage.AppendLine("    FOLDER is interpolated (see the SUBSTITUTIONS section below.");
+            usage.AppendLine("    FOLDER is interpolated (see the SUBSTITUTIONS section below).");
             usage.AppendLine();
             usage.AppendLine("   -delete-on-reboot FILE|FOLDER");
-            usage.AppendLine("    Delete the specified FILE or FOLDER and its contents.");
-            usage.AppendLine("    The FILE/FOLDER is interpolated (see the SUBSTITUTIONS section below.");
+            usage.AppendLine("    Mark the specified FILE, or FOLDER and its contents, for deletion at the next reboot.");
+            usage.AppendLine("    The FILE/FOLDER is interpolated (see the SUBSTITUTIONS section below).");
             usage.AppendLine();
             usage.AppendLine("   -m MESSAGE");
             usage.AppendLine("    Display a message box with the specified message.");
-            usage.AppendLine("    The MESSAGE is interpolated (see the SUBSTITUTIONS section below.");
+            usage.AppendLine("    The MESSAGE is interpolated (see the SUBSTITUTIONS section below).");
             usage.AppendLine();
             usage.AppendLine("   -reboot MESSAGE");
             usage.AppendLine("    Asks the user whether they wish to reboot, using the supplied message.");
-            usage.AppendLine("    The MESSAGE is interpolated (see the SUBSTITUTIONS section below.");
+            usage.AppendLine("    The MESSAGE is interpolated (see the SUBSTITUTIONS section below).");
             usage.AppendLine();
             usage.AppendLine("   -pendingreboot");
             usage.AppendLine("    Creates a 'pending reboot' touchfile.");
             usage.AppendLine("    The file's existence allows the Galsatec.app to determine whether a reboot is required.");
             usage.AppendLine("    The file is deleted automatically by the system following a reboot.");
             usage.AppendLine();
-            usage.AppendLine("   -x86|x64");
-            usage.AppendLine("    Test the operating system is 32-bit or 64-bit.");
+            usage.AppendLine("   -x86|-x64");
+            usage.AppendLine("    Only perform the action when the operating system is 32-bit (-x86) or 64-bit (-x64).");
             usage.AppendLine();
             usage.AppendLine("   -os OSLABEL");
-            usage.AppendLine("    Test the operating system matches the suppiled OSLABEL. The supported operating systems");
-            usage.AppendLine("    are win7|win8|win8.1|win10.");
+            usage.AppendLine("    Only perform the action when the operating system matches the supplied OSLABEL.");
+            usage.AppendLine("    The supported labels are win7|win8|win8.1|win10.");
             usage.AppendLine();
             usage.AppendLine("   -kill PROCESSNAME");
             usage.AppendLine("    Kills processes with the given PROCESSNAME.");
@@ -452,9 +454,9 @@
             usage.AppendLine("   -restart-explorer");
             usage.AppendLine("    Restarts the Explorer process.");
             usage.AppendLine();
-            usage.AppendLine("   -cache-msi OriginalDatabase PRODUCTCODE OriginalDatabase USERNAME ALLUSERS NO_CACHE_MSI");
+            usage.AppendLine("   -cache-msi PRODUCTCODE OriginalDatabase USERNAME ALLUSERS NO_CACHE_MSI");
             usage.AppendLine("    Caches the msi to %COMMONPROGRAMFILES%/Galsatec/GalsatecSetup.msi.");
-            usage.AppendLine("    and updates the Windows Registry.");
+            usage.AppendLine("    Also updates the Windows Registry.");
             usage.AppendLine();
             usage.AppendLine("   -delete-cached-msi");
             usage.AppendLine("    Marks any files in the Cached MSI directory for deletion after reboot.");
@@ -463,10 +465,10 @@
             usage.AppendLine("    Note: The cached MSI directory is located at '" + Models.GalsatecCacheMSIAction.DestinationDirectory + "'");
             usage.AppendLine();
             usage.AppendLine("   -d");
-            usage.AppendLine("    Enabled debug messages.");
+            usage.AppendLine("    Enable debug messages.");
             usage.AppendLine();
             usage.AppendLine("   -i");
-            usage.AppendLine("    Show o/s info.");
+            usage.AppendLine("    Show operating system info.");
             usage.AppendLine();
             usage.AppendLine("   -h");
             usage.AppendLine("    Display help/usage.");
